The train panel has only an acceleration input and a slider, while the bus panel also has a formatted readout of its motion: speed, acceleration and displacement law. Learners therefore see the bus's starting conditions spelled out but never the train's. The train starts from rest, so its distance follows ½at², and it reaches a speed at the moment of catching up. The train panel should show a matching readout with the starting speed, the current acceleration, the displacement formula and the speed at catch-up. It should stay current as either value changes and show no nonsense while the acceleration is zero.

The scene is built around two objects, but only one of them is described on screen. `UpdatePanelTexts` writes `busInfoTxt` with the bus's `u`, its zero acceleration and `S_{bus} = V \cdot t`, and its own comment says that only the bus panel text is built there. The train panel declares `trainInputA` and `trainSliderA` and nothing else. A student adjusting the train's acceleration gets no confirmation of what the train's motion looks like in the same notation. That asymmetry is the gap to close.

Most of the wiring a train readout needs is already in place. The slider and input callbacks set up in `Start` call `UpdatePanelTexts()` for both `_V` and `_a`. `RunSimulation` and `ResetSimulation` also call it. If the train text is built inside `UpdatePanelTexts`, it refreshes on every value change, on every run and on every reset, with no new call sites. That is the reason to extend this method rather than add a separate refresh routine that would then have to be called from five places.

The new output needs its own serialized field. I add a `TexDrawLib.TEXDraw` reference under the train panel header, beside the acceleration controls, just as `busInfoTxt` sits under the bus header. It is guarded by the same kind of truthiness check (`if (trainInfoTxt)`) as the bus text. A scene that has not wired the new field yet behaves exactly as today: nothing is written and nothing throws.

The readout has five rows. The first is an underlined bold "Train" heading. Then comes `u = 0` with "from rest", because the physics here always starts the train at rest. Then `a` comes from `_a` with one decimal and the m/s² unit, then `S_{train} = \frac{1}{2} a t^2`, and finally the catch speed `v_{catch} = a \cdot t`. The catch speed is the useful extra. The comment in `RunSimulation` already says the graph's end value is the train's final speed a·t, 200 m/s with the defaults and twice the bus's 100. Putting that number in the panel lets students compare it with the graph before the run starts.

The catch speed depends on the catch time 2V/a, so it needs the same protection `UpdateResultText` uses. There, `catchTimeDisplay` falls back to 0 when `_a <= 0f`, so the texts never show a division by zero. For the train panel I use the same `_a > 0f` condition. When it holds, the speed is `_a * (2f * _V / _a)`. When it fails, the row shows that a positive acceleration is needed, without a number. I prefer a plain "needs a > 0" over printing 0 m/s. A train with no acceleration never catches the bus, and a zero speed there would mislead. I also leave `_catchTime` alone, as `UpdateResultText` does, because that field belongs to a successful run.

With the defaults, V = 100 and a = 10. Today the train panel shows nothing. With the change it shows u = 0, a = 10.0 m/s², the ½at² law and v_catch = a · t = 200.0 m/s, which matches the graph's end value. If a user types V = 50 and a = 5, the catch time is 20 s and the row shows 100.0 m/s. Algebraically the catch speed is always 2V for a > 0. Showing it as a·t still teaches more than the bare identity, and the row updates when either slider moves, since both callbacks refresh the panels.

There are a few edge cases. On first activation, `OnEnable` runs `ResetSimulation` before `Start` loads the defaults, so `_V` and `_a` are both 0. The panel briefly shows a = 0.0 and the "needs a > 0" row, then `Start` overwrites it. A very small positive acceleration such as 0.04 prints as a = 0.0 with one decimal but still satisfies `_a > 0f`, so it shows a catch speed of 2V. That matches what `RunSimulation` would accept, since it rejects only `_a <= 0f`. A negative a typed into the field also falls into the fallback branch. Panel text keeps updating during a run, because the callbacks do not check `_isSimulating` before `UpdatePanelTexts`. That is consistent with the bus panel, which also follows live edits.

Several comments become false and need mending. The file header says the inputs refresh "the bus panel". The comment above the callbacks in `Start` says they "refresh the bus panel". The comment at the top of `UpdatePanelTexts` says only the bus text is built there. All three now cover both panels, and I reword them without changing any logic around them. The bus text itself stays character for character the same. The test that reads the bus velocity label is untouched, since that label comes from `Update`, not from the panel text. The scene registry entry for this simulation also needs nothing new.

I considered putting the catch speed in the result panel as a third equation instead. That panel is explicitly laid out for two equations, with paired explanation and result fields, and a third would change its layout contract. The train panel is the natural home for the train's own motion, in the same way the bus panel holds V and the bus law.

A test should pin down three things. With the train info text assigned and the defaults loaded, its text contains "a = 10.0" and "200.0". After the acceleration slider is set to 0, the text contains the fallback wording and no numeric catch speed. When the field is left unassigned, setting sliders and running the simulation works and the bus label still reads "Bus    v = 100.0 m/s  (constant)".

@@ -2,7 +2,7 @@
  * Animates a catch-up in which a bus runs at constant speed V and a train starts from rest at the
  * same point with acceleration a. Setting ½at² = Vt and dropping the t = 0 root gives the catch
  * time t = 2V/a, and the catch distance is V·t. Input fields and sliders feed _V and _a,
- * refreshing the bus panel and, while no run plays, the result text. RunSimulation solves,
+ * refreshing the bus and train panels and, while no run plays, the result text. RunSimulation solves,
  * snapshots the values and starts the run. Update moves both transforms on a scale where the catch
  * distance maps to visualEndX, then snaps them there and shows the final values.
  */
@@ -54,6 +54,8 @@
         [Header("=== TRAIN PANEL ===")]
         public TMP_InputField trainInputA;
         public Slider trainSliderA;
+        // Train readout: starts from rest, current a, S = ½at² and the speed at catch-up (a·t).
+        [SerializeField] TexDrawLib.TEXDraw trainInfoTxt;
 
         // =====================================================================
         // RESULT PANEL  (animatedResultPanel)  — 2 equations
@@ -112,8 +114,8 @@
             SetupSliderRange(busSliderV,   0f, 300f);
             SetupSliderRange(trainSliderA, 0f,  50f);
 
-            // Callbacks store the value and refresh the bus panel. The result text is re-solved
-            // only while no run plays, and the objects are not moved here.
+            // Callbacks store the value and refresh both the bus and train panels. The result text
+            // is re-solved only while no run plays, and the objects are not moved here.
             SetupBidirectional(busInputV, busSliderV, val =>
             {
                 _V = val;
@@ -256,14 +258,31 @@
 
         void UpdatePanelTexts()
         {
-            // Only the bus panel text is built here, with V printed to one decimal in TEXDraw
-            // markup.
+            // Both panel texts are built here in TEXDraw markup, with V and a printed to one
+            // decimal.
             if (busInfoTxt)
                 busInfoTxt.text =
                     @"\underline{\textbf{Bus}} \\" +
                     @"u = " + _V.ToString("F1") + @"\ \text{m/s (constant)} \\" +
                     @"a = 0\ \text{m/s}^2 \\" +
                     @"S_{bus} = V \cdot t";
+
+            // The train panel mirrors the bus panel. The catch speed a·t uses the same a ≤ 0
+            // guard as the result text, so it never divides by zero. With a > 0 it equals 2V,
+            // e.g. 10 · 20 = 200 m/s with the defaults.
+            if (trainInfoTxt)
+            {
+                string catchSpeedLine = _a > 0f
+                    ? @"v_{catch} = a \cdot t = " + (_a * (2f * _V / _a)).ToString("F1") + @"\ \text{m/s}"
+                    : @"v_{catch} = \text{needs } a > 0";
+
+                trainInfoTxt.text =
+                    @"\underline{\textbf{Train}} \\" +
+                    @"u = 0\ \text{m/s (from rest)} \\" +
+                    @"a = " + _a.ToString("F1") + @"\ \text{m/s}^2 \\" +
+                    @"S_{train} = \frac{1}{2} a t^2 \\" +
+                    catchSpeedLine;
+            }
         }
 
         void UpdateResultText()
